The dialog for adding a KNX function stays open after each add, but nothing in it shows that the add happened. A user who is unsure presses Add again, and the same input silently goes into the gateway's function list and KNX driver list a second time. The dialog should show how many functions have been added since it was opened. Pressing Add again with the input of the last add unchanged should first ask whether the user really wants to repeat it, with No preselected, and declining should add nothing.

The dialog is built for entering several functions in a row: its summary says that it stays open after each add and that only the Close button ends it. That is handy for bulk entry, but it takes away the usual sign of success, which is a dialog that closes. After a valid add, the handler puts the function and its KNX driver entry into the gateway's lists, sets `isSaveAddDeviceDBKNXInfo` and raises `AddSidObjectEvent`. None of those steps changes anything in the dialog itself.

The function page subscribes to `AddSidObjectEvent`, so it probably shows the new function in its own list. This dialog may well cover that list, and a user who is typing looks at the dialog anyway. The confirmation therefore belongs here, next to the button that was pressed.

The missing sign also has a cost in data. The comment in the handler says that both objects are added on every successful add, and nothing compares the current input with the previous one. A second press of Add is a full second add, and because the save flag is set each time, the extra driver entry goes out with the gateway's next save as well.

Two things follow from this. The dialog needs a visible count of what it has added, and it needs to notice when Add is pressed on input that has not changed since the last add. The count alone would reveal a duplicate only after it is in both lists. The question alone would leave a normal add as silent as it is today.

For the comparison I would rather not look inside the `sidObject` or the driver entry that `CreateFunction` returns. They may carry a fresh identifier, so two functions from the same input may not compare equal, and by then the function has already been created. Comparing what the user entered is closer to the actual question, which is whether anything was changed between two presses. `ReadInput` walks the child controls of `UserGateWayAddGroupAddressControlTmp` and joins their `Text`, plus the state of check boxes and radio buttons, into one string.

The moment of reading matters. I take the string after the validity check has passed but before `CreateFunction` runs. If the control clears or advances its fields while it creates the function, the remembered string still describes what was added. The next press then compares the new input with it correctly. If I read after the creation, a control that resets itself would make the untouched, reset form look like a repeat.

Take a user who enters a function named Hall and presses Add twice without touching anything, and assume that the control leaves its fields alone. Under the present lines each list gains two entries, the event fires twice, and the dialog gives no sign of either add. Under the new lines the first press finds `lastAddedInput` null, adds the function and shows "Functions added: 1". The second press finds equal strings and asks. With No, each list keeps one entry for Hall and the label stays at 1. With Yes, the second add goes through and the label shows 2.

Now take Hall followed by Kitchen. The name field differs, so the strings differ, no question appears, and the label goes from 1 to 2. Bulk entry keeps its rhythm. Hall, Kitchen and then Hall again does not ask either, because only the last add is remembered. That is deliberate: the case I want to catch is the uncertain second press, and a check against every earlier function would be a different rule about what the gateway may contain.

I ask instead of refusing for two reasons. Someone may want two identical functions and edit one of them later, and that works today. Also, `ReadInput` can only see values held in `Text` or in a checked state. If the input control keeps something elsewhere, for example in grid cells, a real change there would look like a repeat. With a question, that costs one extra click; with a refusal, it would block a legitimate add. Which child controls the input control uses still has to be checked, and if a grid is among them, its cells should be read too.

The opposite error is harmless. If a caption inside the input control changes on its own, or the order of its child controls changes, the strings differ and the add goes ahead without a question, exactly as it does now. No is the default button in the question, so a user who presses Enter out of habit does not create the duplicate that the question is there to prevent.

I update `lastAddedInput`, `addedCount` and the label after both lists have been filled and the save flag is set, but before `AddSidObjectEvent` is raised. At that point the function is in the gateway whatever a subscriber does. If a handler throws, the dialog still reports the add truthfully, and another press is still recognised as a repeat. The event keeps its sender and its arguments.

The label sits at the left of the button row. It starts at x 12 and is 332 wide, so it ends at 344, clear of the Add button at 356. It is anchored to the bottom and to both sides, so it keeps its distance from the buttons when the form is resized. It stays empty until the first add, because a zero would tell the user nothing. The new texts are plain English, like the "Add" and "Close" captions passed to `NewButton`; translated texts would need entries in the language list, which is a separate piece of work.

A test should pin down the repeat case with both answers: No leaves both lists, the count and the event untouched, and Yes adds one entry to each list and raises the event once. It should also cover a changed text field and a changed check box between two adds, both without a question. Finally, a subscriber that throws should still leave the count raised by one, because that fixes the order of the count and the event.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Stays open after each add, so several functions can be entered in a row; only the Close
-    /// button ends it.
+    /// button ends it. A label beside the buttons counts the functions added since the dialog was
+    /// opened, and adding unchanged input a second time in a row asks first.
     /// </summary>
     public class frmAddNewGroupAddress : Form
     {
@@ -38,6 +39,18 @@
         private UserGateWayAddGroupAddressControl UserGateWayAddGroupAddressControlTmp;
         private CustomButton btnAdd;
         private CustomButton btnClose;
+        /// <summary>
+        /// Shows addedCount; empty until the first add.
+        /// </summary>
+        private Label lblAdded;
+        /// <summary>
+        /// Number of functions added since the dialog was opened.
+        /// </summary>
+        private int addedCount;
+        /// <summary>
+        /// The input of the last add as ReadInput returned it; null until the first add.
+        /// </summary>
+        private string lastAddedInput;
 
         public frmAddNewGroupAddress(CompanyProject companyProject, ProjectStruct project, GateWayCommon gateway)
         {
@@ -57,6 +70,10 @@
                 hint.ShowDialog(this);
                 return;
             }
+            // Read before CreateFunction, so it is what the user entered even if the control
+            // changes its fields while it creates the function.
+            string input = ReadInput(UserGateWayAddGroupAddressControlTmp);
+            if (input == lastAddedInput && !ConfirmRepeat()) return;
             GateWayCommon.AddDeviceDBKNXObjects knxObject;
             // CreateFunction returns the function and, through the out parameter, its KNX driver
             // entry. Both are added on every successful add, so each function gets one entry in
@@ -67,6 +84,11 @@
             // Set after every add, so the gateway's next save sends the KNX driver list even if
             // the flag was clear before.
             GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo = true;
+            // The function is in the gateway now, so the dialog shows it before any handler runs
+            // and could fail.
+            lastAddedInput = input;
+            addedCount++;
+            lblAdded.Text = "Functions added: " + addedCount;
             // The new function is the sender, not this form, so handlers read the function from
             // sender.
             if (AddSidObjectEvent != null) AddSidObjectEvent(sid, e);
@@ -75,6 +97,53 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to add the input of the last add once more. It does not simply refuse,
+        /// because two equal functions may be wanted and ReadInput may miss a changed value.
+        /// </summary>
+        private bool ConfirmRepeat()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "A function with this input has just been added. Add it again?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the texts and checked states of all controls inside parent, at any depth, so that
+        /// two inputs can be compared. A value that a control keeps elsewhere is not included.
+        /// </summary>
+        private static string ReadInput(Control parent)
+        {
+            string input = "";
+            foreach (Control child in parent.Controls)
+            {
+                input += child.Text + "\0";
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null) input += checkBox.CheckState + "\0";
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null) input += radioButton.Checked + "\0";
+                input += ReadInput(child);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the label at the left of the button row; the anchoring keeps it clear of the
+        /// buttons when the form's size changes.
+        /// </summary>
+        private static Label NewAddedLabel()
+        {
+            Label label = new Label();
+            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoEllipsis = true;
+            label.Location = new Point(12, 322);
+            label.Name = "lblAdded";
+            label.Size = new Size(332, 26);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
         }
 
         /// <summary>
@@ -99,6 +168,7 @@
             this.UserGateWayAddGroupAddressControlTmp = new UserGateWayAddGroupAddressControl(UserGateWayAddGroupAddressControl.DisPlayType.AddDevice);
             this.btnAdd = NewButton("btnAdd", "Add", 356);
             this.btnClose = NewButton("btnClose", "Close", 436);
+            this.lblAdded = NewAddedLabel();
             this.SuspendLayout();
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -116,6 +186,7 @@
             this.Controls.Add(this.UserGateWayAddGroupAddressControlTmp);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblAdded);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAddNewGroupAddress";
